Every technique or group added to the AI Techniques tree starts with the same fixed name. When the sheets are loaded, a workspace technique is skipped if its group already has a technique of that name. So a fresh global technique and a fresh workspace one left side by side under the default name end with the workspace one missing after a reload. New items should start with a name nothing in the tree uses yet: the plain default while it is free, then "<New technique 2>", "<New group 2>" and so on. Names typed by the user stay as they are.

CreateNode hands out constant names: "<New group>" for a group and "<New technique>" for a technique. The technique also gets a fresh Guid, so two new ones are distinct by identity, yet by name they are the same. The loading side cares about the name. The constructor's own comment says the workspace sheet is read second and that a workspace technique whose name already exists in the same group is skipped in favour of the global one. The default name therefore leads straight into the one collision the merge resolves by leaving something out.

The sequence needs nothing unusual. A user adds a technique while the edit scope is global, adds another in the same group while the scope is workspace, fills in both texts and leaves the names for later. Both probably save without complaint, since each goes to its own sheet. At the next load the workspace one never enters the tree. A later save of the workspace sheet from that tree would then probably drop it for good, though that depends on how saving works and is worth checking. Even without a loss, a row of entries with identical names is hard to tell apart.

I could change the merge so that it keeps both techniques, but the preference for the global one is stated as deliberate, and the merging itself is in the builder's base class. Changing it would alter what existing sheets show when opened. Putting the Guid in the name would be unique but ugly. A numbered default is what users expect from an editor, and it confines the change to the moment of creation. The names stay ordinary text in the sheet, so the stored format is unaffected.

The next question is which names count as taken. The skip rule works per group, so looking at siblings would be the minimum. But CreateNode receives a selectedItem, and I can't be sure from its name that it is always the group that will hold the new node. Comparing against the whole tree avoids that question and also keeps new items apart if one is later moved into another group. The cost is that a second new technique in a different group is numbered although it would not strictly have to be, which seems harmless.

The new GetUnusedName gathers all names into a set through CollectNames, which descends into each group's children, and then tries the plain label before counting up from 2. The set ignores case. I don't know whether the loader's comparison does, and treating names that differ only in case as taken is the safe side. The loop always ends, because the set is finite and each step yields a different candidate. The walk happens once per created item, so keeping a running index would be needless.

Take a tree that already holds "<New technique>". Today another new technique is also called "<New technique>"; with the change it becomes "<New technique 2>". If the tree holds "<New technique>" and "<New technique 3>", today's result is again the constant, while the new lines give "<New technique 2>", because the first gap is used. In a tree where no node has the default name, both versions give "<New technique>", so the very first item looks as it always has. Groups behave the same way with their own label.

One limit remains: a user can still rename a technique to a name that is already used in its group, and the skip on load then applies as before. I leave that alone, because correcting typed names is a different decision. I also rely on each node's Name returning the text as currently edited, not the text last saved. That is probably so, but it should be confirmed, since otherwise a rename made in the session would not free the default name.

Tests should pin down the plain name in an empty tree, the number 2 on the second creation, the reuse of a gap, and a taken name that sits inside a nested group. The most valuable one creates a global and a workspace technique in the same group, saves both sheets, builds a new TechniqueTreeViewModel and expects both to be present. The Guid, the enabled state and the scope from GetEditScope should be asserted as they are today.

@@ -26,7 +26,8 @@
 		var builder = new TechniqueNodeBuilder(this);
 		builder.Populate(Tree.Nodes, rootGroup, null, EditableSnippetScope.Global);
 		// The workspace sheet is read second, so a workspace technique whose name already exists
-		// in the same group is skipped in favour of the global one.
+		// in the same group is skipped in favour of the global one. CreateNode numbers its default
+		// names so that freshly added techniques do not run into this.
 		var templateRoot = ctx.UserDataFolder.Techniques?.ListRules()?.RootGroup;
 		if (templateRoot is not null)
 			builder.Populate(Tree.Nodes, templateRoot.Value, null, EditableSnippetScope.Workspace);
@@ -53,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// New techniques get a fresh Guid, start enabled and take the scope from GetEditScope.
+	/// New techniques get a fresh Guid, start enabled and take the scope from GetEditScope. Groups
+	/// and techniques alike start with a default name that no node in the tree bears yet.
 	/// </summary>
 	protected override SnippetTreeNode CreateNode(ItemType2 itemType, SnippetTreeNode selectedItem)
 	{
@@ -62,12 +64,12 @@
 		switch (itemType)
 		{
 			case ItemType2.Group:
-				item = new SnippetGroupNode<AITechniqueBody>(this, new AISnippetSheet<AITechniqueBody>.Group() { Name = "<New group>" }, selectedItem);
+				item = new SnippetGroupNode<AITechniqueBody>(this, new AISnippetSheet<AITechniqueBody>.Group() { Name = GetUnusedName("New group") }, selectedItem);
 				break;
 			case ItemType2.Technique:
 				item = new TechniqueNode(this, new AISnippetSheet<AITechniqueBody>.LeafItem
 				{
-					Name = "<New technique>",
+					Name = GetUnusedName("New technique"),
 					Guid = Guid.NewGuid(),
 					IsEnabled = true,
 				}, selectedItem, GetEditScope());
@@ -125,6 +127,35 @@
 		}
 		return default;
 	}
+	/// <summary>
+	/// Returns the label in angle brackets while no node in the tree has that name; otherwise adds
+	/// the first free number, counting from 2, before the closing bracket. The whole tree is
+	/// compared, not only one group, and case is ignored.
+	/// </summary>
+	private string GetUnusedName(string label)
+	{
+		var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		CollectNames(Tree.Nodes.OfType<SnippetNodeBase<AITechniqueBody>>(), usedNames);
+
+		var name = $"<{label}>";
+		for (var number = 2; usedNames.Contains(name); number++)
+			name = $"<{label} {number}>";
+		return name;
+	}
+
+	/// <summary>
+	/// Adds the names of the given nodes and of everything below them to the set.
+	/// </summary>
+	private static void CollectNames(IEnumerable<SnippetNodeBase<AITechniqueBody>> nodes, HashSet<string> names)
+	{
+		foreach (var node in nodes)
+		{
+			names.Add(node.Name);
+			if (node is SnippetGroupNode<AITechniqueBody> editableGroup)
+				CollectNames(editableGroup.GetChildren().OfType<SnippetNodeBase<AITechniqueBody>>(), names);
+		}
+	}
+
 	private class TechniqueNodeBuilder : SnippetTreeBuilder<AITechniqueBody>
 	{
 		private readonly TechniqueTreeViewModel ctx;
